The dialog dismisser in the distributor form tests only closes managed forms listed in Application.OpenForms. Message boxes and the shell folder browse are native dialog windows that never appear in that list, so a handler that opens one can leave the test waiting forever. The folder-browse test also cannot tell whether a dialog opened at all, so an unset folder proves little. The dismisser should cancel native dialogs as well as forms and report the title of each dialog it closed. Tests should then assert that the expected dialog really appeared.

Today the helper starts a Windows Forms timer with a 300 ms interval. On each tick it copies Application.OpenForms, drops the owner, and calls Close on the rest. It returns the bare Timer, and the caller disposes it to stop it. That works for any dialog that is a managed Form shown with ShowDialog. The class comment, though, promises that "message boxes and the folder browse are dismissed as a user would cancel them". The helper cannot do that as written.

The cause is how Windows Forms shows those two dialogs. MessageBox.Show calls the Win32 message box, and FolderBrowserDialog shows the shell browse dialog. Both are top-level windows of the standard dialog class "#32770", created by the system and not by a Form, so Application.OpenForms never lists them. When a handler opens one, the tick finds nothing to close and the modal loop never ends. The folder-browse test calls LaunchUpdater for a product that needs a hand-set folder. Its comment says that call opens the folder browse, so it probably relies on exactly this gap. The second weakness is that the helper reports nothing. If LaunchUpdater stopped opening any dialog, the test would still pass, because an untouched RepositoryFolder is also what you get when no browse happened.

The remedy has two parts. The tick should also look for native dialogs and cancel them. It should also keep the title of every dialog it closes, so a test can assert that something appeared and which thing it was. Those titles need to outlive a single tick and be readable after the handler returns, so a bare Timer is no longer enough. I am replacing it with a small nested disposable, DialogDismisser, that owns the timer and exposes a Closed list of titles in closing order. DismissDialogs keeps its name and parameter and now returns that object. The existing `using (DismissDialogs(form))` still compiles and still stops the timer on dispose. The helper is private, so nothing outside this class depends on its return type.

To find native dialogs I walk the test thread's own top-level windows with EnumThreadWindows and GetCurrentThreadId. I keep the ones whose class name, read with GetClassName, is "#32770" and that are visible. The timer ticks on the UI thread, which is the thread that created the form and any dialog it opens, so limiting the search to that thread never touches windows of other processes or test threads. Managed forms have their own class names, so a form is never also treated as a native dialog. Visibility matters because a dialog that has just ended can linger hidden for a moment.

To dismiss a native dialog I send WM_COMMAND with IDCANCEL. That is what the Escape key or a Cancel button does, and it matches the helper's "as Cancel would" contract better than destroying the window. I use SendMessage rather than PostMessage. The dialog runs on the same thread, so SendMessage calls its dialog procedure directly and the dialog has ended before the tick moves on. That keeps the next tick from seeing the same window and recording it twice. I collect the handles first and act afterwards, so I never change the window list while the enumeration callback is still running.

Managed forms need one more detail. A form shown with ShowDialog is only hidden when it closes, not destroyed, so it can stay in Application.OpenForms after its ShowDialog has returned. If every non-owner form were recorded on every tick, a finished dialog would be logged again on the next tick. So I record a form's Text only while it is visible, and I still call Close on every non-owner form exactly as the helper does now. The set of forms that get closed does not change, only what is noted.

Here is a concrete example. Suppose code runs MessageBox.Show("Probe text", "Probe message box", MessageBoxButtons.OKCancel) with the dismisser active. Under the present helper, every tick finds no form besides the owner, nothing closes, and Show never returns. Under the new helper, the first tick finds one visible "#32770" window on the thread. It records "Probe message box" and sends IDCANCEL. Show returns DialogResult.Cancel, and Closed holds exactly that one title. I chose OKCancel on purpose. A message box with only an OK button answers Escape with OK, so the result could not tell a dismissal apart from a click.

For a plain modal form titled "Probe form", the present and new helpers close it the same way, and ShowDialog returns Cancel. The difference is that Closed now holds "Probe form". Right after ShowDialog returns, only the tick that closed it has run, so the list is exactly that one title.

The P/Invoke declarations need System.Runtime.InteropServices, and the text buffers need System.Text. The Closed list and the helper that gathers dialog handles need System.Collections.Generic. Those three imports are the only new dependencies. Everything else is user32 and kernel32, which every Windows Forms test run already has. The callback passed to EnumThreadWindows is a lambda that stays alive for the whole synchronous call, so no extra rooting is needed.

The file header also says that a timer closes any dialog a handler opens. I am widening that sentence to name native message boxes and the folder browse, and to mention that the titles are kept. Otherwise it would describe less than the helper does. The class-level summary already promises message boxes and the folder browse, and it becomes true, so it stays.

The folder-browse test is the one existing case that changes. It keeps its final check that RepositoryFolder is still empty. Inside the using block it now also asserts that the dismisser closed at least one dialog. That is what makes the empty folder meaningful. I assert NotEmpty rather than an exact count or title for two reasons. The browse dialog's title depends on the system language. Also, LaunchUpdater may follow a cancelled browse with its own notice, which I have not confirmed and do not want to pin down here. The comment above the call gets a clause explaining why the dialog count is checked.

The dismisser itself also deserves direct cases, so a future change to the tick logic cannot silently stop covering native windows. One new test shows an OKCancel message box with the caption "Probe message box". It asserts that the result is Cancel and that Closed equals exactly that caption. The other shows a modal form titled "Probe form" and checks Cancel and the single recorded title. Both use a bare new Form as the owner. That form never gets a handle, so it plays no part in OpenForms, and the dismisser's behaviour is tested apart from the distributor screens. Neither probe passes an owner to the dialog, which avoids depending on an unshown owner window.

I leave the detection tests and the update-screen test alone. They do not use the dismisser, and their checks on exception messages, product names, list contents and view modes stay exactly as they are. The Call and Field helpers are unchanged too.

@@ -2,11 +2,15 @@
  * Exercises the product detection form and the report update form by calling their private
  * handlers and reading their private controls through reflection. Machine supplies the registry
  * keys and config files that decide which detectors report a product. A timer closes any dialog a
- * handler opens, so the call can return.
+ * handler opens, whether a form or a native message box or folder browse, so the call can return,
+ * and keeps each dialog's title so a test can check that the dialog really appeared.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DrameTra.ProductDetection;
 using DrameTra.ReportDistributor;
@@ -46,21 +50,94 @@
         static T Field<T>(object target, string name) =>
             (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 
+        // Native dialogs (message boxes, the folder browse) are plain Win32 windows of the dialog
+        // class, so they never appear in Application.OpenForms; they are found by walking the
+        // top-level windows of the test thread instead.
+        const string DialogClass = "#32770";
+        const int WM_COMMAND = 0x0111;
+        const int IDCANCEL = 2;
+
+        delegate bool EnumWindowsProc(IntPtr window, IntPtr parameter);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr parameter);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr window, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr window, StringBuilder text, int capacity);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        /// <summary>The visible native dialogs whose windows belong to the calling thread.</summary>
+        static List<IntPtr> NativeDialogs()
+        {
+            var found = new List<IntPtr>();
+            EnumThreadWindows(GetCurrentThreadId(), (window, parameter) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(window, name, name.Capacity);
+                if (name.ToString() == DialogClass && IsWindowVisible(window)) found.Add(window);
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        /// <summary>The title bar text of a native window.</summary>
+        static string WindowText(IntPtr window)
+        {
+            var text = new StringBuilder(512);
+            GetWindowText(window, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Cancels every dialog that opens over the given form and keeps the title of each one it
+        /// closed, in the order it closed them. Disposing it stops the timer.
+        /// </summary>
+        sealed class DialogDismisser : IDisposable
+        {
+            readonly Timer timer = new Timer { Interval = 300 };
+
+            public List<string> Closed { get; } = new List<string>();
+
+            public DialogDismisser(Form owner)
+            {
+                // A Windows Forms timer ticks through the message loop, which keeps running inside
+                // a modal dialog, so every 300 ms it closes each open form other than the owner.
+                // The list is copied first because closing a form changes Application.OpenForms.
+                // A closed modal form stays listed while hidden, so only visible forms are noted.
+                // Native dialogs get IDCANCEL, as the Escape key would send; SendMessage ends them
+                // before the tick moves on, so none is noted twice.
+                timer.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList())
+                    {
+                        if (f.Visible) Closed.Add(f.Text);
+                        f.Close();
+                    }
+                    foreach (IntPtr dialog in NativeDialogs())
+                    {
+                        Closed.Add(WindowText(dialog));
+                        SendMessage(dialog, WM_COMMAND, (IntPtr)IDCANCEL, IntPtr.Zero);
+                    }
+                };
+                timer.Start();
+            }
+
+            public void Dispose() => timer.Dispose();
+        }
+
         /// <summary>Closes every dialog that opens over the given form, as Cancel would.</summary>
-        static Timer DismissDialogs(Form owner)
-        {
-            // A Windows Forms timer ticks through the message loop, which keeps running inside a
-            // modal dialog, so every 300 ms it closes each open form other than the owner. The
-            // list is copied first because closing a form changes Application.OpenForms. The
-            // caller disposes the returned timer to stop it.
-            var timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != owner).ToList()) f.Close();
-            };
-            timer.Start();
-            return timer;
-        }
+        static DialogDismisser DismissDialogs(Form owner) => new DialogDismisser(owner);
 
         /// <summary>
         /// Returns fixed answers to the forms; RepositoryFolder starts empty so a test can tell
@@ -124,10 +201,14 @@
             using (var form = new frmSageProductDetection())
             {
                 // A product that needs a hand-set folder makes the handler open the folder browse,
-                // and cancelling it must leave RepositoryFolder untouched.
+                // and cancelling it must leave RepositoryFolder untouched. A dialog must really
+                // have been closed, or the unset folder would prove nothing.
                 var product = new ManualProduct { RequiresManualRepositoryIdentification = true };
-                using (DismissDialogs(form))
+                using (var dismisser = DismissDialogs(form))
+                {
                     Call(form, "LaunchUpdater", product);
+                    Assert.NotEmpty(dismisser.Closed);
+                }
                 Assert.Equal("", product.RepositoryFolder);
             }
         }
@@ -180,5 +261,30 @@
                 }
             }
         }
+
+        [Fact]
+        public void DismissingCancelsAMessageBoxAndRecordsItsCaption()
+        {
+            using (var owner = new Form())
+            using (var dismisser = DismissDialogs(owner))
+            {
+                // OKCancel, because a box with only OK answers Escape with OK and the result could
+                // not show that it was cancelled.
+                Assert.Equal(DialogResult.Cancel, MessageBox.Show("Probe text", "Probe message box", MessageBoxButtons.OKCancel));
+                Assert.Equal(new[] { "Probe message box" }, dismisser.Closed);
+            }
+        }
+
+        [Fact]
+        public void DismissingClosesAModalFormAndRecordsItsTitle()
+        {
+            using (var owner = new Form())
+            using (var probe = new Form { Text = "Probe form" })
+            using (var dismisser = DismissDialogs(owner))
+            {
+                Assert.Equal(DialogResult.Cancel, probe.ShowDialog());
+                Assert.Equal(new[] { "Probe form" }, dismisser.Closed);
+            }
+        }
     }
 }
